The test base class spells out the private-member reflection in three places: the field lookup in Get, the handler lookup in Call, and a hand-written copy of Get inside Message. The binding flags are repeated each time. Reading a private field should go one way, so the helpers cannot drift apart.

Get reads a private instance field through owner.GetType().GetField with BindingFlags.NonPublic | BindingFlags.Instance and casts the value. Call looks up a private handler with the same flag pair and invokes it with a null sender and EventArgs.Empty. Message needs the msgbox_text field of the MessageBoxForm, but it does not use Get. It repeats the whole chain: box.GetType(), GetField, the same flags, GetValue, and a cast to string. So the rule for how a test reaches into a form is written three times. A change to it, for example also searching public fields, would have to be made in three places, and Message would be the easiest one to miss.

I give the flag pair a name once, as a private constant of the base class, and use it in Get and Call. Message then simply calls Get<string>(box, "msgbox_text"). I could also merge Get and Call into one general member helper. They look up different kinds of member, though, one a field and one a method, and callers depend on the names Get, Call and Click, so I keep both as they are. The constant is private because the derived test classes only go through the helpers. Short summaries on Get and Call record what each one reaches, next to the constant they now share.

Behaviour does not change. Get still resolves on the runtime type of owner, as Message did with box.GetType(), so the same field is found on the same form. Take the message box opened by the apply button when the reader reports success. Today the inline reflection returns "The output format is now Wiegand 40.". After the change Get<string> returns that same string. Get<System.Windows.Forms.Timer>(form, "timer1") in Start still returns the form's timer, which is then disabled as before. Call(form, "timer1_Tick") still invokes the handler with (null, EventArgs.Empty).

A missing field still ends in the same NullReferenceException from GetValue as before, since nothing here adds a check. The existing tests cover the change: every Message assertion on the message texts and every Call of the poll go through the reshaped code.

@@ -52,14 +52,19 @@
             return form;
         }
 
+        /// <summary>How the helpers reach a form's private controls, fields and handlers.</summary>
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The value of owner's private instance field.</summary>
         protected static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Private).GetValue(owner);
         }
 
+        /// <summary>Runs owner's private event handler as if the event had fired with no sender.</summary>
         protected static void Call(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            owner.GetType().GetMethod(handler, Private).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
         protected static void Click(object owner, string item)
@@ -109,8 +114,7 @@
         protected static string Message(Action show)
         {
             string text = null;
-            WithModal("MessageBoxForm", show, box =>
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            WithModal("MessageBoxForm", show, box => text = Get<string>(box, "msgbox_text"));
             return text;
         }
     }
